Asking for countries in limited form with a skip value but no positive take gives back every matching row, as if the skip had not been passed. A caller who wants "everything after the first 20" silently gets those 20 as well. A skip should be honoured even when no upper limit is set. Calls without a skip, and calls with a positive take, should behave as they do now.

The branch in GetListObjectLimit is chosen by take alone. The condition reads take <= 0 || (take == 0 && skip == 0), and its second half can never matter, because any take of 0 already satisfies the first. Inside that branch the query goes to GetData with only the condition and parameters, so skip is never consulted. The leftover mention of skip suggests someone meant it to count here, but as written it is dropped without any sign to the caller.

Suppose 25 rows match. With take 0 and skip 20, the present code runs the plain query and keeps all 25 rows, where the caller expects the last 5. With the change, the same query runs, then the table is cut down to rows 20 to 24 by index, which gives those 5. With take 0 and skip 0 the cut is not made at all, so the full 25 rows come through as today. A negative take follows the same path as 0.

The tempting alternative is to send this case to GetDataRows with a huge take such as int.MaxValue. I don't want to rely on that: how that method combines skip and take is its own business, and if it adds them the sum could overflow. Appending paging text to the SQL is worse, since the condition is written by the caller and may or may not already end in an ORDER BY. Skipping on the mapped list would also work, but it builds objects for rows that are then thrown away. Trimming the DataTable that GetData returns depends only on standard DataTable behaviour: Clone carries over the columns and ImportRow copies each remaining row with its values. The cost is that the skipped rows are still fetched, which is what this path does today anyway.

The edges fall out of the loop bounds. A skip equal to or beyond the row count never enters the loop and leaves an empty table with the same columns; a query matching nothing probably already reaches the mapping in that form, though it is worth checking that the mapping accepts it. A negative skip without a take is not greater than zero, so it keeps returning everything instead of indexing below the first row. As with any skip, which rows count as "first" depends on the order the query returns, so callers who care need an ORDER BY in their condition.

The condition can shrink to take <= 0 with no change in which calls enter the branch, and the comment saying that skip is ignored has to be corrected. The constructor stays as it is, so the data context that builds this class with itself is unaffected. A test with a stub context returning 25 ordered rows should pin skip 20 giving the last 5, skip 0 giving all 25, skip 30 giving none, and a positive take still going to GetDataRows.

@@ -234,14 +234,18 @@
 			try
 			{
 			    DataTable tbl;
-			    // A take of zero or below reads every matching row and ignores skip; for example,
-			    // take 0 with skip 20 returns all rows. Any positive take sends both values to
-			    // GetDataRows, e.g. take 10 with skip 20.
-			    if (take <= 0 || (take == 0 && skip == 0))
+			    // A take of zero or below sets no upper limit, but skip still applies; for example,
+			    // take 0 with skip 20 leaves out the first 20 rows and returns all the others. Any
+			    // positive take sends both values to GetDataRows, e.g. take 10 with skip 20.
+			    if (take <= 0)
 			    {
 			        // The columns string is inserted verbatim after SELECT, so the caller can use
 			        // the A alias there too, e.g. "A.CountryId, A.CountryName".
 			        tbl = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[CRCountry] A " + condition, parameters);
+			        if (skip > 0)
+			        {
+			            tbl = SkipRows(tbl, skip);
+			        }
 			    }
 			    else
 			    {
@@ -585,5 +589,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a table with the same columns that holds the rows after the first skip rows, in
+		/// their original order. A skip at or past the row count gives an empty table. The skip
+		/// value must not be negative.
+		/// </summary>
+		private static DataTable SkipRows(DataTable tbl, int skip)
+		{
+			DataTable rest = tbl.Clone();
+			for (int i = skip; i < tbl.Rows.Count; i++)
+			{
+				rest.ImportRow(tbl.Rows[i]);
+			}
+			return rest;
+		}
+
 	}
 }
